Once the app context has been set up, nothing can ask it about its own state. Code cannot tell whether Init has run yet. Until it does, the local data and preference stores silently come back null. Code also cannot read back which system Configure last pointed the login options at. Parts of the app that want to show or react to the current server have to keep their own copy and hope it stays in sync. The context should report whether it has been initialised and which system is configured. It should also notify listeners whenever that system changes.

Today `AppContext` keeps its dependencies in static fields and hands them out through instance properties on the singleton returned by `Current`. `Init` fills those fields, rebuilds `service` with the analytics object, and pushes the encryption service into `SmartServiceContext.Current.SmartService.Options`. `Configure` builds a `LoginOptions` from an `ISystem` and assigns it to the shared smart service. It keeps nothing for itself. After that call, the system it was given is reachable only through whatever `LoginOptions` exposes, if anything.

That leaves two gaps. The first is that the header comment warns that `LocalData` and both preference stores return null until `Init` runs. A caller has no way to tell "not initialised yet" apart from "initialised with a null store". The test setup calls `Init(analytics, null, null, null, null)` on purpose, so a null store is a legitimate initialised state. The second gap is that nothing records which system is active. The sample program and the service tests both call `Configure` with a system built on the spot. Any screen that later wants to display or compare the active server must hold on to that object itself.

I want the context to answer both questions directly, through two read-only properties next to the existing ones. `IsInitialized` reads a static `initialized` flag, which `Init` sets to true as its last step. `ConfiguredSystem` reads a static `configuredSystem`, which `Configure` assigns. I also want an instance event, `SystemConfigured`, raised at the end of `Configure`. Consumers can then refresh instead of polling. These follow the existing pattern of static storage behind instance properties, so they are reachable through `AppContext.Current` like everything else.

I considered deriving "initialised" from the stored fields, for example by checking whether `localDataService` is non-null. That fails for exactly the test case above, where every store is null after a real `Init` call. An explicit flag is the only honest signal. Its summary says plainly that it means `Init` was called, not that every store is present. I also considered reading the system back out of `LoginOptions`. That would depend on the shape of a type from the client library, which probably does not promise to keep the system around. Storing the reference in `Configure` is simpler and sits in the one place that already owns that decision.

Ordering inside `Configure` matters. I assign `configuredSystem` only after `new LoginOptions(system)` has been built and stored. If that constructor throws, the reported system stays the previous one and still matches the login options actually in force. The event fires last, so a handler that reads `ConfiguredSystem` sees the new value. In `Init`, the flag is set after the encryption service assignment for the same reason. If anything earlier throws, `IsInitialized` stays false.

`Init` deliberately does not clear `configuredSystem`. It never touches `LoginOptions`, so the login options configured before a second `Init` are still the ones in effect. Clearing the stored system would make `ConfiguredSystem` disagree with reality. The property's summary states this. The service tests probably call `Init` and then `Configure` for every test. With that order, each test still ends with its own system reported, because `Configure` overwrites the field.

Because `AppContext` is a process-wide singleton, anything that subscribes to `SystemConfigured` stays referenced for the life of the process unless it unsubscribes. That matches how the rest of the context already lives forever. I will not add weak references. The event uses plain `EventHandler` with `EventArgs.Empty`, since the new value is available from `ConfiguredSystem`, and `System` is already imported. The null-conditional invoke avoids a race with the last handler unsubscribing.

Nothing existing changes behaviour. `Service`, `LocalData`, `FirebaseAnalyticsService` and both preference properties return exactly what they did. `Init` keeps its parameter list and side effects. `Configure` still replaces the login options on every call. The header comment and the comment inside `Configure` must be brought up to date so they mention the new state. The field initialiser and its note about the constructor seeing a null analytics object remain true.

Take the service tests' pattern as an example. Before any call, `AppContext.Current.IsInitialized` is false and `ConfiguredSystem` is null. After `Init(analytics, null, null, null, null)`, `IsInitialized` becomes true even though `LocalData` is still null. After `Configure(new ApiSystem { Uri = uri ?? server.Uri, Reference = reference, Password = password })`, `ConfiguredSystem` is that same `ApiSystem` instance, and a subscribed handler has run once. Today the first two questions cannot be asked at all. Only the login options change.

A test should pin down four things. First, `IsInitialized` flips to true after `Init` even with all-null dependencies. Second, `ConfiguredSystem` returns the very object passed to the most recent `Configure`. Third, it survives a later `Init`. Fourth, `SystemConfigured` fires once per `Configure`, and a handler observes the new system. Since the state is static and shared, such tests must probably not assume a fresh process. They should check relative changes rather than the initial false or null, unless they run before anything else touches the context.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-wide AppContext whose properties hand out the service, local data stores and
  * analytics object that Init keeps in static fields. Init must run before these are used: until
- * then LocalData and both preference stores return null, and Service has no analytics. Init also
- * sets the encryption service on the shared SmartServiceContext options, and Configure sets its
- * login options, so both change state that every user of SmartServiceContext.Current sees.
+ * then LocalData and both preference stores return null, Service has no analytics and
+ * IsInitialized is false. Init also sets the encryption service on the shared SmartServiceContext
+ * options, and Configure sets its login options, so both change state that every user of
+ * SmartServiceContext.Current sees. ConfiguredSystem returns the system last passed to Configure,
+ * or null before the first call, and SystemConfigured is raised after each Configure.
  */
 using System;
 using Renvenor.Entrapass.SmartService.Client;
@@ -28,6 +30,9 @@
 
         private static ILocalData localDataService;
         private static IService service;
+
+        private static bool initialized;
+        private static ISystem configuredSystem;
 
         public static AppContext Current
         {
@@ -90,6 +95,36 @@
         }
 
         /// <summary>
+        /// True once Init has run at least once. Init accepts null dependencies, so this says
+        /// only that Init was called, not that every store is present.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return initialized;
+            }
+        }
+
+        /// <summary>
+        /// The system most recently passed to Configure, or null if Configure has not been
+        /// called. Calling Init does not clear it, because Init leaves the login options alone.
+        /// </summary>
+        public ISystem ConfiguredSystem
+        {
+            get
+            {
+                return configuredSystem;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Configure has replaced the login options, so that parts of the app that
+        /// show or depend on the current system can refresh.
+        /// </summary>
+        public event EventHandler SystemConfigured;
+
+        /// <summary>
         /// Replaces the Service built by the constructor with one that carries the given analytics
         /// object; calling Init again replaces every stored dependency.
         /// </summary>
@@ -101,13 +136,17 @@
             localDataService = localData;
             service = new Service(SmartServiceContext.Current, firebaseAnalytics);
             SmartServiceContext.Current.SmartService.Options.EncryptionService = encryption;
+            initialized = true;
         }
 
         public void Configure(ISystem system)
         {
             // Each call builds a new LoginOptions from the given system and overwrites the
-            // previous one.
+            // previous one, then remembers the system so ConfiguredSystem reports it and
+            // notifies SystemConfigured listeners.
             SmartServiceContext.Current.SmartService.LoginOptions = new LoginOptions(system);
+            configuredSystem = system;
+            SystemConfigured?.Invoke(this, EventArgs.Empty);
         }
     }
 }
